Property categories carry a SerialId beside their Id, and the list is already ordered by it, yet a category can only be read by Id. Ask for one with a model that holds only its SerialId and the answer is always "not found"; in a batch such models silently drop out. Please let single and batch reads find a category by SerialId when the model has no Id. An Id that is set must still decide alone, and each category must come back at most once. Reads by Id, listing, counting and writing should behave as they do today.

The single read compares one thing: `x.Id == model.Id`. If the model arrives with an unset Id, that comparison runs against the default value, and in a table with real keys it matches nothing, so the caller gets null. The SerialId on the same model is never looked at. The batch read has the same blind spot in a quieter form. It collects `models.Select(x => x.Id)` and asks for rows whose Id is in that set, so a model that carries only a SerialId contributes a default Id, matches nothing and simply goes missing from the result.

SerialId is a reasonable second key here. The header comment already says that the list is sorted by it, so it is a value that consumers of the list probably know and may hold on to. I assume from the name and that use that it is numeric and unique per category. Uniqueness is worth checking in the table configuration, because if two rows shared a SerialId the single read would return whichever one the database offers first.

The rule I want is narrow: SerialId counts only when Id is unset and SerialId is set. Matching on either key whenever both are present is tempting because it needs no branching, but it would change reads that work today. A model with Id 3 and a stale SerialId of 70 could then bring back a different category. With the narrow rule such a model is still looked up by Id 3 alone, and if that row is gone the answer is still null instead of a neighbour.

A model where both values are unset needs a decision too. I leave it on the Id path, which is where it goes now, so it compares against the default Id exactly as before. Treating it as a SerialId lookup would gain nothing and would make an empty model look like a meaningful request.

Both reads need the same test, so it belongs in one small private helper, `HasOnlySerialId`, that inspects a model in memory. It must not be used inside the query expressions, since EF Core has no translation for a private method. Comparing with `default` also means I do not have to spell out the key types. In the single read the check comes first and issues its own query on SerialId through the same `Set.GetQuery()`, which leaves the Id query below it untouched.

In the batch read I split the incoming models into two lists, one of Ids and one of SerialIds. When the second is empty, the existing query runs with the existing condition. When it is not, one query accepts a row if its Id is in the first list or its SerialId is in the second. Two separate queries joined afterwards would work as well, but then a category requested once by Id and once by SerialId would appear twice unless I removed duplicates by hand. A single condition over the table gives one row per category for free. I also materialise both lists, since the count of the second is needed before the query is chosen, and that makes the present remark about deferred Ids untrue, so it has to be reworded.

Take two categories, one with Id 3 and SerialId 30, the other with Id 7 and SerialId 70. A single read with Id 0 and SerialId 70 compares Id with 0 today and yields null; with the new check it compares SerialId with 70 and yields category 7. A batch of one model with Id 3 and another with Id 0 and SerialId 70 looks for Ids 3 and 0 today and returns one row. Afterwards the lists are 3 and 70, and both rows come back. If the batch holds Id 7 and, separately, SerialId 70, the result is category 7 once.

For callers the surface stays the same. The repository is registered against `IPropertyCategoryRepository`, and the unit of work exposes it through that interface, so nothing in its signatures may move, and nothing does. What a caller can notice is that a model without an Id but with a known SerialId now finds something where it used to find nothing. If some code uses such a read to decide that a category is new, it would now see the existing one. That is the behaviour asked for, but it deserves a look. It also still has to be checked that the base class and the mapping carry SerialId through to the model these overrides receive.

The batch makes no promise about order, and I keep it that way. The result is a set of found categories, not a positional answer to the request, and sorting it would be a separate decision. Counting and the write half take no part in this, so they need no change. The header comment and the class remarks should state the lookup rule, because nobody would guess it from a signature that only takes a model.

Tests should pin down the rule rather than the queries. I would cover a single read by SerialId alone, a single read where Id and SerialId point at different categories and Id wins, an unknown Id with a valid SerialId that still gives null, and a model with neither value. For the batch, I would cover a mix of both kinds, the same category requested through both keys coming back once, and a batch of plain Ids with a repeat, such as 3, 3 and 7, still giving at most two rows.

@@ -3,7 +3,8 @@
  * one AmContext and mapper. The base query on the read side only switches off tracking, and the
  * filter step returns the query unchanged. As a result, the options object narrows nothing: the
  * list returns every category and the count returns the full row total. Of these queries, only the
- * list is given an explicit order, by SerialId.
+ * list is given an explicit order, by SerialId. The single and batch reads look a category up by
+ * Id, and fall back to SerialId only for a model that has a SerialId but no Id.
  */
 namespace ixraren.data.am.module.repositories.implements
 {
@@ -26,14 +27,25 @@
     /// <summary>
     ///    Категории свойств (только для чтения)
     /// </summary>
+    /// <remarks>
+    ///    Категория ищется по Id. Если Id не задан, но задан SerialId, поиск идёт по SerialId.
+    /// </remarks>
     internal class PropertyCategoriesReadableRepository(AmContext context, IMapper mapper)
         : ReadableRepository<PropertyCategoryOutput, PropertyCategoryFilterOptions, PropertyCategory>(context, mapper)
     {
         /// <inheritdoc />
         protected override async ValueTask<PropertyCategory> Get(PropertyCategory model, CancellationToken token)
         {
-            // Only the Id is compared. The query returns null when no category has this Id, and
-            // the context does not track the entity that comes back.
+            // Without an Id, the SerialId is the only thing that identifies the category.
+            if (HasOnlySerialId(model))
+            {
+                return await Set.GetQuery()
+                                .FirstOrDefaultAsync(x => x.SerialId == model.SerialId, token);
+            }
+
+            // Otherwise only the Id is compared, even if the model also has a SerialId. Either
+            // query returns null when no category matches, and the context does not track the
+            // entity that comes back.
             return await Set.GetQuery()
                             .FirstOrDefaultAsync(x => x.Id == model.Id, token);
         }
@@ -43,9 +55,24 @@
             IReadOnlyCollection<PropertyCategory> models,
             CancellationToken token)
         {
-            // The Ids stay deferred until EF Core translates Contains into an IN list. For
-            // example, input Ids 3, 3 and 7 return at most two rows.
-            var ids = models.Select(x => x.Id);
+            // Each model is looked up by exactly one key: its Id, or its SerialId if it has no Id.
+            // Repeated keys add no rows. For example, input Ids 3, 3 and 7 return at most two rows.
+            var ids = models.Where(x => !HasOnlySerialId(x))
+                            .Select(x => x.Id)
+                            .ToList();
+
+            var serialIds = models.Where(HasOnlySerialId)
+                                  .Select(x => x.SerialId)
+                                  .ToList();
+
+            if (serialIds.Count > 0)
+            {
+                // One query covers both keys, so a category requested by Id and by SerialId
+                // at the same time still comes back once.
+                return await Set.GetQuery()
+                                .Where(x => ids.Contains(x.Id) || serialIds.Contains(x.SerialId))
+                                .ToListAsync(token);
+            }
 
             return await Set.GetQuery()
                             .Where(x => ids.Contains(x.Id))
@@ -72,6 +99,16 @@
                             .ApplyFilter(filter)
                             .CountAsync(cancellationToken: token);
         }
+
+        /// <summary>
+        ///    Модель задаёт категорию только через SerialId (Id не заполнен)
+        /// </summary>
+        private static bool HasOnlySerialId(PropertyCategory model)
+        {
+            // A model with neither value is not included, so it stays on the lookup by Id.
+            // This runs in memory only: EF Core cannot translate it inside a query.
+            return model.Id == default && model.SerialId != default;
+        }
     }
 
     /// <summary>
@@ -85,6 +122,9 @@
     /// <summary>
     ///    Категории свойств
     /// </summary>
+    /// <remarks>
+    ///    Чтение одной или нескольких категорий возможно по Id либо, если Id не задан, по SerialId.
+    /// </remarks>
     internal class PropertyCategoriesRepository(AmContext context, IMapper mapper)
         : Repository<PropertyCategoryOutput, PropertyCategoryFilterOptions, PropertyCategory>(
             new PropertyCategoriesReadableRepository(context, mapper),
